The two package wrappers repeat the same create-then-invoke routine almost line for line. Each routine name is also written three times: once in the Nombre attribute and once in each catch block. A comment asks maintainers to keep those copies identical by hand, which is easy to get wrong when a wrapper is copied for a new package function.

I want the wrappers reworked so that:
- each routine name is stated once;
- the create/invoke/error-wrapping steps exist in one place.

Callers must see exactly what they see today: the same results, the same DalrazoException messages and names, including for a null transaction.

Today each public wrapper, DAME_DESCRIP and DAME_GPOPER, declares a local of its delegate type. It fills that local from Bd.Funcion.Crear inside one try block and calls it inside a second try block. Both catch blocks rethrow a DalrazoException built from the inner exception's message and a literal routine name. That same literal also appears in the Nombre attribute on the delegate.

The doc comment above __DAME_DESCRIP admits the weakness. The attribute value and the catch-block strings "must be kept identical", and nothing enforces it. The whole pattern is written out twice, and anyone adding a third GPMAQ_PKG function would copy it again. A typo in one catch string would send an error carrying the wrong routine name, and no compiler would notice.

I plan two moves.
- Each name becomes a private const string: NOMBRE_DAME_DESCRIP and NOMBRE_DAME_GPOPER. Attribute arguments accept constants, so [Nombre(NOMBRE_DAME_DESCRIP)] and the error path read the same value.
- The two try/catch steps move into one private helper, Invocar. It takes the routine name and a Func<Func<string>>. The outer function is the preparation step: it calls Bd.Funcion.Crear and returns a closure bound to the arguments. The helper runs the preparation inside the first try and the returned closure inside the second. Each catch rethrows DalrazoException(e.Message, p_nombre), exactly as the two wrappers do now.

The obvious alternative is a generic helper over the delegate type that calls Bd.Funcion.Crear<TFuncion> itself. I avoid it because I do not know what constraint Crear places on its type parameter. It is probably a class or delegate constraint, and a generic helper would have to restate it correctly or fail to compile. Keeping the Crear call inside each wrapper's lambda means every call site stays exactly as it is now, still typed with the concrete delegate. The helper deals only in Func<string>, which needs nothing beyond System, already imported.

Behaviour has to match, and I checked the cases that matter.
- Null transaction: the p_transaccion.Connection read now happens inside the preparation lambda, which the helper calls inside its first try. The NullReferenceException is still turned into a DalrazoException with the same routine name. The comment about this moves into the lambda and is reworded so it stays true.
- Crear throws: the error is wrapped by the first catch, as before.
- Crear returns null: invoking the returned closure calls a null delegate and throws inside the second try. That is the same place the old code would have thrown.
- Database or invocation failure: it is caught by the second catch with the same message and name.

The order of arguments passed to the delegate is unchanged: transaction, then the five codes as declared.

Some examples, before and after.
- DAME_DESCRIP(t, "T1", "T1", "S1", "G1", "M1") on a transaction where that machine is described as "Sierra 1" returns "Sierra 1" in both versions. Likewise "M2" gives "Sierra 2". The extension methods keep their signatures, so these calls still compile and return the same strings.
- DAME_GPOPER called with a null transaction today throws DalrazoException with the null-reference message and "GPMAQ_PKG.DAME_GPOPER". Afterwards it throws the same exception, with the same message and the same name, now taken from NOMBRE_DAME_GPOPER.

Other pieces follow from this. The summary comment on __DAME_DESCRIP becomes false once there are no literal copies to keep in sync. I am replacing it with a note that the name constant is the single source for both the attribute and the error text. The file header says each wrapper gets a delegate and invokes it, with failures reported as DalrazoException. That is still true, but I am adding one sentence saying the two steps run through a shared helper and each name lives in a constant, so the header describes the new shape.

The constants stay private. The public surface stays the same: the delegate types, their attributes' effective values, and the extension methods. Nothing in the rest of the program needs to reference the names, and making them public would add surface I do not want to commit to. A private constant can still feed an attribute on a public nested delegate.

Stack traces now include the helper and the lambda frames. The exception type, message and routine name are untouched, and those are what callers consume.

A test should pin down three things for both functions:
- the returned strings for known inputs, as the existing ones do;
- a null transaction yields a DalrazoException whose routine name is the package function name;
- a failure during invocation is reported with the matching name, not the other function's, which is the mistake the old hand-kept literals invited.

@@ -4,7 +4,7 @@
  * declared VARCHAR2(4000). Each wrapper gets a typed delegate from Bd.Funcion.Crear on the
  * transaction's connection, then invokes it with the transaction and the codes in declared order.
  * A failure in either step reaches the caller as a DalrazoException carrying the package function
- * name.
+ * name. Both steps run through one shared helper, and each function name is held in a single constant.
  */
 using System;
 using System.Data;
@@ -15,62 +15,66 @@
     public static class Gpmaq_pkg
     {
 
+        private const string NOMBRE_DAME_DESCRIP = "GPMAQ_PKG.DAME_DESCRIP";
+        private const string NOMBRE_DAME_GPOPER = "GPMAQ_PKG.DAME_GPOPER";
+
         /// <summary>
-        /// The Nombre value and the name string in both catch blocks below must be kept identical,
-        /// because the attribute and the error text name the same routine.
+        /// Runs the two steps shared by every wrapper: p_preparar obtains the typed delegate and
+        /// returns the call bound to its arguments, and that call is then run. A failure in either
+        /// step is rethrown as a DalrazoException carrying p_nombre.
         /// </summary>
-        [Nombre("GPMAQ_PKG.DAME_DESCRIP")]
+        private static string Invocar(string p_nombre, Func<Func<string>> p_preparar)
+        {
+            Func<string> Llamada;
+            try
+            {
+                Llamada = p_preparar();
+            }
+            catch (Exception e)
+            {
+                throw new DalrazoException(e.Message, p_nombre);
+            }
+
+            try
+            {
+                return Llamada();
+            }
+            catch (Exception e)
+            {
+                throw new DalrazoException(e.Message, p_nombre);
+            }
+        }
+
+        /// <summary>
+        /// The name constant is the single source for both the Nombre attribute and the error text,
+        /// so the attribute and the error always name the same routine.
+        /// </summary>
+        [Nombre(NOMBRE_DAME_DESCRIP)]
         [return: VARCHAR2(4000)]
         public delegate string __DAME_DESCRIP(IDbTransaction p_transaccion, [VARCHAR2(4)]string p_empgrupo_cod, [VARCHAR2(4)]string p_emp_cod, [VARCHAR2(4)]string p_gpsecc_cod, [VARCHAR2(4)]string p_gpmaqgrupo_cod, [VARCHAR2(4)]string p_gpmaq_cod);
 
         public static string DAME_DESCRIP(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod)
         {
-            __DAME_DESCRIP Funcion;
-            try
+            return Invocar(NOMBRE_DAME_DESCRIP, () =>
             {
-                // If p_transaccion is null, reading Connection throws inside this try, so the
-                // caller gets a DalrazoException rather than a bare NullReferenceException.
-                Funcion = Bd.Funcion.Crear<__DAME_DESCRIP>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPMAQ_PKG.DAME_DESCRIP");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPMAQ_PKG.DAME_DESCRIP");
-            }
+                // If p_transaccion is null, reading Connection throws while the delegate is being
+                // prepared, so the caller gets a DalrazoException rather than a bare NullReferenceException.
+                __DAME_DESCRIP Funcion = Bd.Funcion.Crear<__DAME_DESCRIP>(p_transaccion.Connection, null);
+                return () => Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod);
+            });
         }
 
-        [Nombre("GPMAQ_PKG.DAME_GPOPER")]
+        [Nombre(NOMBRE_DAME_GPOPER)]
         [return: VARCHAR2(4000)]
         public delegate string __DAME_GPOPER(IDbTransaction p_transaccion, [VARCHAR2(4)]string p_empgrupo_cod, [VARCHAR2(4)]string p_emp_cod, [VARCHAR2(4)]string p_gpsecc_cod, [VARCHAR2(4)]string p_gpmaqgrupo_cod, [VARCHAR2(4)]string p_gpmaq_cod);
 
         public static string DAME_GPOPER(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod)
         {
-            __DAME_GPOPER Funcion;
-            try
+            return Invocar(NOMBRE_DAME_GPOPER, () =>
             {
-                Funcion = Bd.Funcion.Crear<__DAME_GPOPER>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPMAQ_PKG.DAME_GPOPER");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPMAQ_PKG.DAME_GPOPER");
-            }
+                __DAME_GPOPER Funcion = Bd.Funcion.Crear<__DAME_GPOPER>(p_transaccion.Connection, null);
+                return () => Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpsecc_cod, p_gpmaqgrupo_cod, p_gpmaq_cod);
+            });
         }
     }
 }
